When the app is open and the user taps an announcement notification, a dialog still asks whether to open it. The tap has already answered that question, so the announcement should open directly. Announcements that merely arrive while the app is open should still ask first.

When a notification response comes in and the application state is Active, the handler calls OnNotificationReceivedWhileAppOpened with no arguments. That method therefore cannot tell a deliberate tap from a notification that simply turned up. In both places where it asks, it calls DialogHelper.ShowNotificationInteractionDialog with the request's message and only goes on when the answer is POSITIVE. For someone who has just tapped the banner, that is a second confirmation of the same choice.

I give the method an optional openedByTap parameter that defaults to false, so any caller that passes nothing keeps the question; the foreground arrival path is probably one of these. The response handler passes response.IsDefaultAction rather than a plain true, because a response can also stand for a dismissal or a custom action, and neither of those clearly means "open this". Sending every tap straight to ProcessNotificationRequest would be shorter, but it would lose the in-place opening on the notifications list and detail screens. Instead, a small helper either shows the dialog or hands POSITIVE to the existing answer callback, so each screen keeps its own yes action.

Take an announcement with promotion id "P1", tapped while the notifications list is on top. Under the present lines the dialog appears, and the details for "P1" load only after a yes. Under the new ones the callback receives POSITIVE at once and the same details load with no dialog. If the same announcement only arrives, openedByTap is false and the dialog appears with the same message as today.

The helper is called inside the existing RequestMainThreadAction blocks, so the direct route also runs through the main-thread dispatcher. One case to check by hand is a tap made while the dialog from the arrival is still up, since that earlier dialog is not closed here. Tests should pin down that a default-action tap opens without a dialog on the list, the detail screen and an ordinary screen, and that a dismissal or a plain arrival still does not open anything unasked.

@@ -198,7 +198,7 @@
                                 OnFromNotificationTappedWhileAppInBackground();
                                 break;
                             case UIApplicationState.Active:
-                                OnNotificationReceivedWhileAppOpened();
+                                OnNotificationReceivedWhileAppOpened(response.IsDefaultAction);
                                 break;
                         }
                     }
@@ -491,13 +491,28 @@
         }
 
         /// <summary>
+        /// Puts the stored request's message to the user as a question and passes the answer on. A
+        /// tap on the notification already counts as yes, so no dialog is shown for it.
+        /// </summary>
+        private void AskUnlessTapped(bool openedByTap, Action<InteractionDialogAnswer> onAnswer)
+        {
+            if (openedByTap)
+            {
+                onAnswer(InteractionDialogAnswer.POSITIVE);
+                return;
+            }
+            DialogHelper.ShowNotificationInteractionDialog(_urlNavigationService.NotificationRequest.Message, (answer) => onAnswer(answer));
+        }
+
+        /// <summary>
         /// Acts on the stored request while the app is open, and does nothing on the timeout or
         /// logout screen. An announcement is processed at once on a screen busy with background
         /// work. On the notifications list or detail screen, the user is asked first, and yes opens
         /// the promotion's details in place. On any other screen, the user is asked first, and yes
-        /// processes the request.
-        /// </summary>
-        private void OnNotificationReceivedWhileAppOpened()
+        /// processes the request. When the user has just tapped the announcement (openedByTap),
+        /// the question is skipped and the yes action runs directly.
+        /// </summary>
+        private void OnNotificationReceivedWhileAppOpened(bool openedByTap = false)
         {
             var currentScreen = ((IScreenPresenter)Mvx.IoCProvider.GetSingleton(typeof(IScreenPresenter))).ViewModelFragments.Last()?.ViewModel;
             if (currentScreen != null && (currentScreen is SessionTimeoutViewModel || currentScreen is LogoutTransitionViewModel))
@@ -523,7 +538,7 @@
                     string promotionId = JsonUtil.Deserialize<FCMNotificationId>(_urlNavigationService.NotificationRequest.Data["notification"].ToString()).PromotionId;
                     currentScreen.ViewDispatcher.RequestMainThreadAction(() =>
                     {
-                        DialogHelper.ShowNotificationInteractionDialog(_urlNavigationService.NotificationRequest.Message, (answer) =>
+                        AskUnlessTapped(openedByTap, (answer) =>
                         {
                             if (answer == InteractionDialogAnswer.POSITIVE)
                             {
@@ -543,7 +558,7 @@
                 {
                     currentScreen.ViewDispatcher.RequestMainThreadAction(() =>
                     {
-                        DialogHelper.ShowNotificationInteractionDialog(_urlNavigationService.NotificationRequest.Message, (answer) =>
+                        AskUnlessTapped(openedByTap, (answer) =>
                         {
                             if (answer == InteractionDialogAnswer.POSITIVE)
                             {
